A decoded PI-variable range reply always hands back fifty records, and nothing says how many of them describe a real variable. The alias of each record is only sixteen raw bytes, so anyone who wants a variable by name has to trim and convert those bytes and then search by hand. After a successful decode, callers should be able to read how many records are in use, read each alias as text, and find the position of a used record from its alias. The existing records, status, error code and length checks must stay exactly as they are.

The reply class does one job today: it turns a fixed-size message into fifty NC_PI_ENTRY records plus a status and an error code. The constructor builds an array of 50 entries, DataIn walks all 50 and fills each one, and the result is exposed through PIVarInfo. The comment above the loop says outright that all 50 slots are decoded whatever range was requested. So a request that covers three variables still gives the caller an array of length 50.

The gap is that the array length carries no information. A caller that loops over PIVarInfo has to work out for itself where the useful records stop, and nothing on the class offers a count. The best signal in the decoded data is uiBitSize: a variable that occupies zero bits holds nothing, so a zero there marks a slot that describes no variable. The controller probably zero-fills the slots it does not use, which fits that reading, though this is worth checking against a real reply.

The second gap is the alias. The inner loop copies 16 bytes one at a time into pAliasing and leaves them as bytes. That is right for a raw record, but an alias exists to be read and searched for. Every consumer that wants text has to know the field width, decide where the text ends and choose an encoding, and those decisions belong next to the code that knows the wire layout.

I therefore let the reply object carry three things beside the records: PIVarCount for the slots in use, PIVarAliases for the aliases as text at the same positions as PIVarInfo, and FindPIVar to go from an alias to a slot. Keeping the positions aligned matters, because the slot number then works on both arrays and the caller still gets bit offset, index and type from the record it already knows.

One alternative is to shrink PIVarInfo to the used records. I reject it, because it changes what existing code receives: the array has 50 elements now, and a slot's position probably corresponds to its place in the requested range. Compacting would lose that position if an unused slot ever sat between used ones. A separate count leaves the array alone.

Another alternative is to put a text property on NC_PI_ENTRY itself. That type is probably used by other messages too, and the need here comes from this reply, so I keep the work in this class. I also convert from the incoming buffer rather than from pAliasing. At that point in the loop index already sits on the first alias byte, so the conversion reads the same bytes the copy loop is about to read and does not disturb index.

The end of the text needs a careful rule. DecodeAlias counts bytes until it meets a zero or reaches PI_ALIAS_LENGTH, whichever comes first. The upper bound is essential, because an alias that fills all 16 bytes has no terminator, and a scan for zero alone would run on into the next record's bit size. The conversion is ASCII, so a byte above 127 comes out as a question mark; the raw bytes stay available in pAliasing for anyone who needs them.

Take a reply whose first slot has a bit size of 16 and alias bytes 83, 112, 101, 101, 100 followed by eleven zeros, with two more used slots and 47 zeroed ones. Under the present lines the caller gets 50 records and must interpret those numbers unaided. Under the new lines the records are the same, PIVarCount is 3, PIVarAliases[0] is "Speed", FindPIVar("Speed") returns 0, and FindPIVar("speed") returns -1 unless another used slot carries that spelling, because the comparison is ordinal.

Now take a slot whose alias is "ActualPositionAx", which is exactly 16 characters. The present loop copies all 16 bytes and stops at its bound. DecodeAlias stops at the same bound and gives the full 16-character string. For the last slot, the alias starts 1384 bytes into the payload and ends at byte 1399, just before the status at 1400, so the scan never leaves the entry area.

Lookups must not be fooled by empty slots. An unused slot has a bit size of zero and probably an empty alias, so a search for an empty string has no sensible answer, and FindPIVar returns -1 for null or empty input. It also skips any slot whose uiBitSize is zero, which keeps leftover text in an unused slot from matching. If two used slots share an alias, the lower slot wins, since the search runs from the front.

The state before and between decodes also needs settling. The constructor fills PIVarAliases with empty strings, so reading it before any reply gives text rather than null, and the count starts at 0. On a second reply every alias is overwritten, and the count is gathered in a local that starts at zero and is stored after the loop, so it does not accumulate. A message that fails the length check returns before any of this is touched, so the count and aliases keep matching the records from the last good reply.

The numbers 50 and 16 now matter in more places: the constructor, the size calculation, the decode loops, the alias scan and the search. Leaving literals in each would make it easy for the search and the decoder to disagree, so PI_ENTRY_COUNT and PI_ALIAS_LENGTH hold them. The values are the same, so Sizeof still works out to fifty times NC_PI_ENTRY.Size() plus four bytes, and the exact length comparison accepts what it accepts now.

For callers the effect is purely additional. MMCNode creates this object with the parameterless constructor and casts it back to the class to read the result, and both keep working unchanged. The setters of the new properties are protected like those of the existing ones, so outside code reads them without replacing them. The header comment should mention the count, the text aliases and the lookup, as it describes what a parse produces.

A test should build a full-length message with a few used slots and check the count, a short alias, a 16-byte alias without a terminator, and an alias in slot 49. It should confirm that a name present only in a slot with zero bit size is not found, and that null, empty and unknown names return -1. Decoding a second message with fewer used slots should lower the count, and a message of the wrong length should leave everything as it was. Status and ErrorID after the loop deserve an assertion as well, since they prove that index still advances by the same amount.

@@ -2,9 +2,12 @@
  * Decodes the reply to a PI-variable range request into a fixed array of 50 NC_PI_ENTRY records
  * followed by a status and error code. The constructor allocates every record. DataIn checks the
  * declared and actual lengths against Sizeof and then overwrites all 50 records in wire order. The
- * ref overload copies ErrorID and Status out after a successful parse.
+ * ref overload copies ErrorID and Status out after a successful parse. A successful parse also
+ * records how many slots are in use and the alias of each slot as text; FindPIVar looks up a used
+ * slot by its alias.
  */
 using System;
+using System.Text;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -18,6 +21,26 @@
             protected set { _piVarInfo = value; }
         }
 
+        private string[] _piVarAliases;
+        /// <summary>
+        /// Alias of each slot as text, at the same position as its record in PIVarInfo.
+        /// </summary>
+        public string[] PIVarAliases
+        {
+            get { return _piVarAliases; }
+            protected set { _piVarAliases = value; }
+        }
+
+        private int _piVarCount;
+        /// <summary>
+        /// Number of slots with a non-zero bit size in the last decoded reply.
+        /// </summary>
+        public int PIVarCount
+        {
+            get { return _piVarCount; }
+            protected set { _piVarCount = value; }
+        }
+
         private UInt16 _status;
         public override UInt16 Status
         {
@@ -39,22 +62,65 @@
         /// Shared by all instances and filled on the first Sizeof call.
         /// </summary>
         private static int _sizeof = 0;
+
+        // Number of entries in every reply.
+        private const int PI_ENTRY_COUNT = 50;
+
+        // Bytes reserved for the alias of one entry.
+        private const int PI_ALIAS_LENGTH = 16;
         #endregion
 
         #region CTor
 
         public GetPIVarsRangeInfoArgsOut()
         {
-            // Each of the 50 slots gets its own NC_PI_ENTRY before DataIn writes into it.
-            PIVarInfo = new NC_PI_ENTRY[50];
-
-            for (int i = 0; i < 50; i++)
+            // Each of the 50 slots gets its own NC_PI_ENTRY and an empty alias before DataIn
+            // writes into it.
+            PIVarInfo = new NC_PI_ENTRY[PI_ENTRY_COUNT];
+            PIVarAliases = new string[PI_ENTRY_COUNT];
+
+            for (int i = 0; i < PI_ENTRY_COUNT; i++)
+            {
                 PIVarInfo[i] = new NC_PI_ENTRY();
-        }
-
-        #endregion
-
-
+                PIVarAliases[i] = string.Empty;
+            }
+        }
+
+        #endregion
+
+
+
+        #region Alias lookup
+
+        /// <summary>
+        /// Returns the first used slot with this alias (case-sensitive), or -1 if there is none.
+        /// </summary>
+        public int FindPIVar(string alias)
+        {
+            // Unused slots have no name, so an empty alias never matches.
+            if (string.IsNullOrEmpty(alias))
+                return -1;
+
+            for (int i = 0; i < PI_ENTRY_COUNT; i++)
+            {
+                if ((PIVarInfo[i].uiBitSize != 0) && string.Equals(PIVarAliases[i], alias, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static string DecodeAlias(byte[] data, int offset)
+        {
+            // An alias that fills the whole field has no terminating zero.
+            int length = 0;
+            while ((length < PI_ALIAS_LENGTH) && (data[offset + length] != 0))
+                length++;
+
+            return Encoding.ASCII.GetString(data, offset, length);
+        }
+
+        #endregion
 
         #region SwapOutParam
 
@@ -65,7 +131,7 @@
                 if (_sizeof == 0)
                 {
                     // Fifty entries plus 2 bytes of status and 2 of error.
-                    _sizeof = NC_PI_ENTRY.Size() * 50 + sizeof(UInt16) + sizeof(UInt16);
+                    _sizeof = NC_PI_ENTRY.Size() * PI_ENTRY_COUNT + sizeof(UInt16) + sizeof(UInt16);
                 }
                 return _sizeof;
             }
@@ -84,9 +150,10 @@
                 return false;
 
             Int16 index = ExecArgs.headerItemsLength;
+            int used = 0;
             // All 50 slots are decoded whatever range was requested; each takes 4 + 4 + 2 + 1 + 1
             // + 16 = 28 bytes as read, so the status starts 1400 bytes into the payload.
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < PI_ENTRY_COUNT; i++)
             {
 
                 PIVarInfo[i].uiBitSize = swap(BitConverter.ToUInt32(data, index));
@@ -104,15 +171,23 @@
                 PIVarInfo[i].ucVarType = (PI_VAR_TYPES)(data[index]);
                 index += sizeof(byte);
 
+                // A slot with a bit size of zero describes no variable.
+                if (PIVarInfo[i].uiBitSize != 0)
+                    used++;
+
+                PIVarAliases[i] = DecodeAlias(data, index);
+
                 // pAliasing of every entry must hold at least 16 bytes; they are copied without
                 // swap.
-                for (int j = 0; j < 16; j++)
+                for (int j = 0; j < PI_ALIAS_LENGTH; j++)
                 {
                     PIVarInfo[i].pAliasing[j] = (byte)(data[index]);
                     index += sizeof(byte);
                 }
             }
 
+            PIVarCount = used;
+
             Status = swap(BitConverter.ToUInt16(data, index));
 
             index += sizeof(UInt16);
